Bad input to the last modified date condition is handled poorly. An operator the condition does not support yields an expression with empty conditions, too few values end in a bare index error, an unreadable date gives a generic conversion error, and a null date can silently become a bound in year 1. A category expression without the expected closing parentheses is turned into unbalanced text. In each case, raise an ArgumentException whose message says what is wrong, quoting the offending operator, value or expression where there is one. Valid input must produce the same expressions as today.

The job of this class is to turn an operator and some loosely typed values into a piece of query text. Nobody checks that text until something later parses it, so a mistake accepted here surfaces far from its cause. I want each kind of bad input to stop at the point where I still know which operator, value or expression is to blame.

The first gap is the operator. The summary on BuildExpressionString admits that an operator matching none of the branches leaves all three inner conditions empty, and the three variables do start as string.Empty. The caller then gets a string with holes where the conditions belong. That is never a usable query, so refusing the operator takes nothing away from a caller that works today.

The second gap is the number of values. The range helper reads values[0] and values[1] directly, so a range with a single value ends in an IndexOutOfRangeException that mentions neither the operator nor how many values it wanted. A check at the top of the method can handle both gaps: a range needs two values, the null-or-empty operator needs none, and the equality, greater-or-equal and less-or-equal operators need one. Only a shortage is an error. Surplus values are ignored now and I keep that, because rejecting them could break a caller that passes a fixed-size array.

The null-or-empty case deserves care. It needs no date, so a caller may well pass nothing, or even a null array. I count a null array as zero values, which satisfies a requirement of zero and fails the others with the same message as an empty array. Without that, the check itself would throw a NullReferenceException on a call that has no need of values.

The third gap is the conversion. In the range helper, DateTime.TryParse has its result ignored, so a value it cannot read becomes DateTime.MinValue and takes part in the ordering as the earlier date. The failure only appears afterwards, when GetDateValueForExpression calls Convert.ToDateTime on the same raw value. Take the values "abc" and "2021-03-10". At present the first date is MinValue, the comparison picks the first branch, and the conversion of "abc" throws a FormatException with the framework's general wording. With the new code the first conversion throws an ArgumentException saying that the value 'abc' of a last modified date condition is not a date, and the FormatException is kept as its inner exception.

Null is the more worrying value because it may not fail at all. Convert.ToDateTime given a null object returns DateTime.MinValue, so GetDateValueForExpression(null) renders new DateTime(1, 1, 1). As a lower bound that accepts practically every date, and as an upper bound practically none, with no sign that the user left the date out. In the range helper the same null fails differently, with a NullReferenceException from the ToString call. I treat a null date as an error in both places, which is a deliberate change for any caller that passes null for a single bound.

One small conversion method serves both rendering helpers and the range helper. It rejects null, calls Convert.ToDateTime, and translates only FormatException and InvalidCastException, the two ways that call reports text it cannot parse or a type it cannot convert. A catch-all would be shorter, but it would label unrelated failures as bad dates. The rendering helpers keep their object parameter, so the range helper can hand them dates it has already converted, and a second pass over a DateTime just returns it.

With both dates converted up front, the if and else in the range helper differ only in which value goes where, so I reduce them to a lower date and an upper date. For "2021-03-10" followed by "2021-03-01", the present lines take the else branch and give a range from new DateTime(2021, 3, 1) to new DateTime(2021, 3, 10, 23, 59, 59). The new lines pick the same two dates and format them with the same pattern. Equal values also give the same text as before, since it does not matter which of two equal dates is called lower.

Dropping the trip through ToString and TryParse should not alter good input. For strings, both the old parse and Convert.ToDateTime use the current culture. For a boxed DateTime, the old trip could lose fractions of a second before the comparison, but the rendered literal only carries year, month and day plus a fixed time, so two values that close together on the same day produce the same text whichever comes first.

The last gap is the splice in BuildTwoCategoryExpressionString. It removes every run of four closing parentheses and then appends its own closing text around the subcategory condition. If the run is absent, Replace does nothing and the text is still appended. For a category expression "(b.Depth>5)" and a subcategory part X, the result today is "(b.Depth>5)))&&X))", which has too many closing parentheses to parse. The new code refuses such an expression and quotes it in the message.

I considered demanding that the expression end with the four parentheses, which matches the layout described in the comment more tightly. But the present code only needs the run to occur somewhere, and an expression combined from several conditions may carry further characters after it. Testing with Contains rejects only the strings for which the replacement would have had no effect, so nothing that is spliced today is refused. One bad expression does now fail the whole call instead of leaving one broken entry among good ones, which I prefer, since the broken entry would probably spoil the combined query anyway.

I use ArgumentException throughout so that a caller has a single type to handle. The cost is that code catching FormatException or IndexOutOfRangeException around this builder would no longer match. It still has to be checked whether any such handler exists; the category factory only constructs the class with no arguments, and that stays valid. I also leave the timing alone: BuildExpressionString is an iterator, so its errors still appear when the result is enumerated. Making it eager would move failures to a different line in the callers, which is a separate decision, so the summary simply states when the exceptions arise.

Tests should enumerate the result before expecting an exception, or they will pass or fail for the wrong reason. I would cover an unsupported operator, a range with one value, a one-sided bound with no values, and a null and an unreadable date in either range position, checking the message for the operator or value and the inner exception for the unreadable date. The null-or-empty operator needs a case with a null array and one with an empty array, both succeeding.

The unchanged behaviour needs pinning as well: the exact text for a range given in order, in reverse and with equal dates, and for surplus values. For the splice, one test should feed a real BuildExpressionString result through and compare the full text, one should pass "(b.Depth>5)" and expect the exception to quote it, and one should confirm that an empty category group still returns an empty list.

@@ -6,7 +6,8 @@
  * "new DateTime(...)" literal, either at midnight or at 23:59:59 of that day.
  * BuildTwoCategoryExpressionString takes strings already produced by BuildExpressionString and
  * splices a merged subcategory condition into them, so it depends on their closing-parenthesis
- * layout.
+ * layout. Unsupported operators, missing or unreadable dates and category strings without that
+ * layout are reported as an ArgumentException.
  */
 namespace GARRALIN.Kingdom.WellQuery.Models.ExpressionBuilderBehavior
 {
@@ -20,12 +21,14 @@
     public class ZoneAttributeLastModifiedDateExpressionBuilderBehavior : IExpresssionBuilderBehavior
     {
         /// <summary>
-        /// Returns a single string through yield, so the body, and any index or conversion error
-        /// from values, runs only when the result is enumerated; an operator matching none of the
-        /// branches leaves all three inner conditions empty.
+        /// Returns a single string through yield, so the body runs only when the result is
+        /// enumerated. That is also when an unsupported operator, too few values or a value that
+        /// is not a date raises an ArgumentException.
         /// </summary>
         public IEnumerable<string> BuildExpressionString(Category category, Operator @operator, params object[] values)
         {
+            this.CheckOperatorAndValues(@operator, values);
+
             var fInnerExpressionString = string.Empty;
             var aInnerExpressionString = string.Empty;
             var dInnerExpressionString = string.Empty;
@@ -79,41 +82,75 @@
             }
         }
 
+        private void CheckOperatorAndValues(Operator @operator, object[] values)
+        {
+            var requiredCount = 1;
+            if (@operator.Equals(Operator.IsInRange))
+            {
+                requiredCount = 2;
+            }
+            else if (@operator.Equals(Operator.IsNullOrEmpty))
+            {
+                requiredCount = 0;
+            }
+            else if (!@operator.Equals(Operator.ValueIsEqualTo) && !@operator.Equals(Operator.IsGreaterOrEqualTo) && !@operator.Equals(Operator.IsLessThanOrEqualTo))
+            {
+                throw new ArgumentException(string.Format("Operator '{0}' is not supported for a last modified date.", @operator), nameof(@operator));
+            }
+
+            // Only a shortage is an error; surplus values are ignored.
+            var suppliedCount = values == null ? 0 : values.Length;
+            if (suppliedCount < requiredCount)
+            {
+                throw new ArgumentException(string.Format("Operator '{0}' on a last modified date needs {1} date value(s), but got {2}.", @operator, requiredCount, suppliedCount), nameof(values));
+            }
+        }
+
         private string GetDateValueForExpression(object initialValue)
         {
-            var dateTime = Convert.ToDateTime(initialValue);
+            var dateTime = this.ConvertToDate(initialValue);
             return string.Format("new DateTime({0}, {1}, {2})", dateTime.Year, dateTime.Month, dateTime.Day);
         }
 
         private string GetDateValueForExpressionWithMaxTimeValue(object initialValue)
         {
-            var dateTime = Convert.ToDateTime(initialValue);
+            var dateTime = this.ConvertToDate(initialValue);
             return string.Format("new DateTime({0}, {1}, {2}, 23, 59, 59)", dateTime.Year, dateTime.Month, dateTime.Day);
         }
 
         private string GetExpressionStringForInRangeDate(string operand, params object[] values)
         {
-            // A value that fails to parse leaves its date at DateTime.MinValue, which then counts
-            // as the earlier date in the comparison below.
-            DateTime.TryParse(values[0].ToString(), out var firstDate);
-
-            DateTime.TryParse(values[1].ToString(), out var secondDate);
-
-            var innerExpression = string.Empty;
+            // Both values are converted before they are compared, so a bad one is reported instead
+            // of being ordered as if it were a date.
+            var firstDate = this.ConvertToDate(values[0]);
+            var secondDate = this.ConvertToDate(values[1]);
 
             // Orders the bounds so the earlier date becomes the midnight lower bound and the later
-            // one the 23:59:59 upper bound; if the first value is later, or both are equal, the
-            // values are swapped into place by the else branch.
-            if (firstDate < secondDate)
-            {
-                innerExpression = string.Format("{0}>={1}&&{0}<={2}", operand, this.GetDateValueForExpression(values[0]), this.GetDateValueForExpressionWithMaxTimeValue(values[1]));
-            }
-            else
-            {
-                innerExpression = string.Format("{0}>={1}&&{0}<={2}", operand, this.GetDateValueForExpression(values[1]), this.GetDateValueForExpressionWithMaxTimeValue(values[0]));
-            }
+            // one the 23:59:59 upper bound.
+            var lowerDate = firstDate < secondDate ? firstDate : secondDate;
+            var upperDate = firstDate < secondDate ? secondDate : firstDate;
+            var innerExpression = string.Format("{0}>={1}&&{0}<={2}", operand, this.GetDateValueForExpression(lowerDate), this.GetDateValueForExpressionWithMaxTimeValue(upperDate));
             var firstInnerExpressionPart = string.Format("{0} != null", operand);
             return string.Format("{0}&&{1}", firstInnerExpressionPart, innerExpression);
+        }
+
+        private DateTime ConvertToDate(object value)
+        {
+            // Convert.ToDateTime turns null into DateTime.MinValue, which would pass for a real
+            // bound in year 1.
+            if (value == null)
+            {
+                throw new ArgumentException("A last modified date condition has a null date value.");
+            }
+
+            try
+            {
+                return Convert.ToDateTime(value);
+            }
+            catch (Exception exception) when (exception is FormatException || exception is InvalidCastException)
+            {
+                throw new ArgumentException(string.Format("The value '{0}' of a last modified date condition is not a date.", value), exception);
+            }
         }
 
         public IEnumerable<string> BuildExpressionStringForAll(Category category, Operator @operator, List<object[]> valuesList)
@@ -123,6 +160,10 @@
             return ExpressionHelper.SimpleIterateExpressionStringForAll(category, valuesList);
         }
 
+        /// <summary>
+        /// Adds the merged subcategory condition to every category expression; an expression
+        /// without the closing parentheses that mark the splice point raises an ArgumentException.
+        /// </summary>
         public IEnumerable<string> BuildTwoCategoryExpressionString(Category category, IEnumerable<string> categoryExpressionGroup, IEnumerable<string> subcategoryExpressionStrings, Operator subcategoryOperator)
         {
             var subcategoryExpressionPart = ExpressionHelper.MergeExpressionStrings(subcategoryExpressionStrings, subcategoryOperator);
@@ -140,6 +181,11 @@
                 // every "))))" and appending "))&&sub))" closes the literal and the inner Any,
                 // adds the subcategory inside the zi lambda, then closes ZoneIntervals.Any and the
                 // group.
+                if (!categoryExpression.Contains("))))"))
+                {
+                    throw new ArgumentException(string.Format("Cannot add a subcategory condition to '{0}': the closing '))))' is missing.", categoryExpression), nameof(categoryExpressionGroup));
+                }
+
                 var newCategoryExpression = categoryExpression.Replace("))))", "");
                 var fullExpression = newCategoryExpression.Insert(newCategoryExpression.Length, string.Format("))&&{0}))", subcategoryExpressionPart));
 
